The rolling score does not actually roll from the old score to the new one. When a star is collected, the digits spin at random until an unrelated digit wraps past 9, then jump to the final value. On the way they show numbers that are neither the old score nor the new one.

The display should count up from the score before this level's stars to the new total, showing real intermediate scores. A larger gain should take proportionally longer to roll. If another star arrives during a roll, the new roll should carry on from where the digits are and not fight the first one.

Setting the digits directly should also always give the right hundreds place: a total under 100 should show 0 there, not a leftover value.

Today the digit splitting is written out twice, once in showScore and once in scoreUpdate. Each copy turns the total into a string and takes one character at a time with Substring and int.Parse. The two copies already differ. scoreUpdate sets nthree to 0 when the total has two or fewer digits, but showScore leaves nthree untouched in that case, and its doc comment even says so. So after a reset to a small score, the hundreds slot keeps whatever it last held. Both places need the same answer, so I want one helper that splits a number into nthree through nseven and another that copies those into the static slots.

I plan to split with arithmetic: value / 100 % 10 for the hundreds, up to value / 1000000 % 10 for the millions. For any non-negative total this gives exactly what the Substring version gives. The seventh digit counted from the right is the millions digit even when the number is longer, and places the number does not reach come out as 0. That last property matters for the roll. The old loop needed nLength checks to hold the fifth, sixth and seventh slots at 0 so no leading digit showed while spinning. With arithmetic on the score being shown, leading places are 0 by construction.

The bigger problem is the roll itself. The loop runs while tempAmount is below totalNumber, and tempAmount only grows by 1000000 when secondDigit or thirdDigit wraps past 9. The existing comment admits this: the roll ends at the first such wrap rather than after any count of points. Every slot is simply incremented each frame, and several slots reset others on overflow. So the numbers drawn during the roll are not scores at all, and how long the roll lasts depends on what the statics happened to hold before, not on how many points were gained.

Take a total of 1500 with one star, with the previous display at 1000. The thousands slot starts at 1 and the hundreds at 0. Under the present lines tempAmount is 1000, so the loop runs. Every slot climbs by one per frame, so the thousands place shows 2, 3, 4 and so on. That is nonsense for a score between 1000 and 1500. Once the tens slot or the hundreds slot wraps, tempAmount jumps past the total, and the digits snap to 1 and 5. Under the new lines the roll starts at 1000 and adds 100 per frame: 1100, 1200, 1300, 1400, 1500. That is five frames, with the thousands place held at 1 throughout and the hundreds place counting 1 to 5.

A second example is 12345 with two stars. The start is 11345, and the roll takes ten steps: 11445 up to 12345. The thousands place turns from 1 to 2 when the shown score goes from 11945 to 12045, which is exactly what a mechanical counter would do. In the old code the roll length for this case would again be decided by a wrap, not by the 1000 points gained.

So the roll becomes a counter. startScore is the same quantity the old tempAmount started as, totalTapScore minus 500 per star, clamped at 0. rolledScore then steps toward totalNumber by a fixed amount per frame, never overshooting because of Mathf.Min. Each frame it is split and published. I considered reusing the existing interval and intervalTimer fields for pacing. Their inspector values are unknown, though, and a time-based pace would change the one-step-per-frame rhythm the rest of the code and its comments assume. Instead I add a public rollStep of 100 per frame, so the hundreds digit (the smallest place the display really shows) moves by one per frame. It is clamped to at least 1 so a zero in the inspector cannot stall the loop.

firstDigit and secondDigit are documented as slots that are only spun during the roll, and the second one is drawn on screen. I keep them spinning, but as (x + 1) % 10. The old increments with wrap checks did not do the same: firstDigit carried into secondDigit, wraps in higher slots reset both, and wraps also changed tempAmount. They are still not snapped afterwards, as before.

The other weakness is overlap. Update clears starScoreShow right after starting the coroutine. If another star raises the flag while a roll is still going, a second scoreUpdate starts and both loops write the same statics every frame. With a counter this would be visible: the new roll would start from the lower pre-star score and the two would fight. I handle it with a roll generation number. Each scoreUpdate that gets past the starScoreShow check bumps rollId and remembers its own value. A running loop checks after each yield and leaves quietly once its id is stale. If a roll was in progress, the new one starts from the larger of its computed start and rolledScore, so the digits never jump backwards. The rolling flag tells whether rolledScore is meaningful.

I use a counter, not StopCoroutine, because it needs nothing beyond plain C#. It also does not depend on which StopCoroutine overloads the engine version offers. This file still uses the old audio property, which suggests an older engine.

showScore also writes the statics, and Update calls it every frame while starCount is 0. If starCount drops to 0 mid-roll, the roll and showScore would both write. So showScore, when a roll is running, bumps rollId, clears rolling and puts mainController.wheelRotate back to false. A superseded roll exits without reaching the line that clears wheelRotate, so whoever supersedes it has to do that. For the same reason, the starCount == 0 branch in scoreUpdate clears wheelRotate when it replaced a running roll, and otherwise leaves it alone as today.

The snap after the loop can stay as it is. When the loop runs, its last step is Mathf.Min to totalNumber, so nthree to nseven already hold the final split. When it does not run, they hold the split of totalNumber made before the prints. So the five snap assignments publish the true digits in both cases, and only the comment claiming they overwrite whatever the roll left behind needs rewording. The scoreAmount debug value, tempTotal's increment of 5 per frame, the sound check against "True" and the printed texts all stay as they are. tempTotal is a public static, and something may read it.

The visible differences are these. The roll shows real intermediate scores. Its length is the point gain divided by 100, in frames. Overlapping rolls hand over cleanly. A total under 100 now shows 0 in the hundreds place when set directly, which the doc comment on showScore must say instead of promising the stale value. The class header comment also says the coroutine spins the digits and must describe the count-up.

A test should pin down these cases. showScore with 12345 gives 3, 2, 1, 0, 0. showScore with 99 after 500 gives 0 in the hundreds. A roll from 1000 to 1500 publishes 1, 2, 3, 4, 5 in thirdDigit over five frames with fourthDigit fixed at 1. A second scoreUpdate started mid-roll never publishes a value below what the first had shown. After any roll, or after showScore replaces one, wheelRotate ends false.

@@ -1,8 +1,9 @@
 /*
  * Splits the game's running score into decimal digits for a rolling display and publishes them in
  * static fields that other scripts read. Update copies mainController.totalScore every frame. When
- * mainController.starScoreShow is raised, Update starts the scoreUpdate coroutine, which spins the
- * static digits one step per frame and then snaps them to the true values. When no star has been
+ * mainController.starScoreShow is raised, Update starts the scoreUpdate coroutine, which counts the
+ * static digits up from the score before this level's stars to the new total, one step per frame,
+ * and then snaps them to the true values. When no star has been
  * collected, Update calls showScore instead, which sets the digits at once. While rolling, the
  * coroutine sets mainController.wheelRotate and plays the rolling clip each frame if the saved
  * sound preference is "True".
@@ -82,6 +83,19 @@
 		public bool showScoreBoard;
 		public AudioClip RollingSound;
 
+		/// <summary>
+		/// Points added to the shown score on each frame of the roll; 100 moves the hundreds digit
+		/// by one step per frame.
+		/// </summary>
+		public int rollStep = 100;
+
+		// Bumped whenever a roll starts or the digits are set directly, so an older roll that is
+		// still running notices it has been replaced and stops writing digits.
+		private int rollId;
+		private bool rolling;
+		// The score a running roll last put on the digits.
+		private int rolledScore;
+
 		public void Start()
 		{
 			showScoreBoard = false;
@@ -106,51 +120,19 @@
 		/// <summary>
 		/// Sets the static digits straight from the current total with no animation. For example,
 		/// 12345 gives nthree 3, nfour 2, nfive 1, and 0 for the sixth and seventh places. A total
-		/// of two or fewer digits leaves nthree at its previous value.
+		/// of two or fewer digits gives nthree 0. A roll still running is stopped.
 		/// </summary>
 		public void showScore()
 		{
 			this.totalTapScore = mainController.totalScore;
-			string aTotal = this.totalTapScore.ToString();
-			int lengthTotal = aTotal.Length;
-			if (lengthTotal > 2) {
-				string athree = aTotal.Substring(lengthTotal - 3, 1);
-				this.nthree = int.Parse(athree);
-			}
-
-			if (lengthTotal > 3) {
-				string afour = aTotal.Substring(lengthTotal - 4, 1);
-				this.nfour = int.Parse(afour);
-			}
-			else {
-				this.nfour = 0;
-			}
-			if (lengthTotal > 4) {
-				string afive = aTotal.Substring(lengthTotal - 5, 1);
-				this.nfive = int.Parse(afive);
-			}
-			else {
-				this.nfive = 0;
-			}
-			if (lengthTotal > 5) {
-				string asix = aTotal.Substring(lengthTotal - 6, 1);
-				this.nsix = int.Parse(asix);
-			}
-			else {
-				this.nsix = 0;
-			}
-			if (lengthTotal > 6) {
-				string aseven = aTotal.Substring(lengthTotal - 7, 1);
-				this.nseven = int.Parse(aseven);
-			}
-			else {
-				this.nseven = 0;
-			}
-			rollingScore.thirdDigit = this.nthree;
-			rollingScore.fourthDigit = this.nfour;
-			rollingScore.fifthDigit = this.nfive;
-			rollingScore.sixthDigit = this.nsix;
-			rollingScore.seventhDigit = this.nseven;
+			if (rolling) {
+				// Setting the digits directly replaces any roll still running.
+				rollId++;
+				rolling = false;
+				mainController.wheelRotate = false;
+			}
+			splitDigits(this.totalTapScore);
+			publishDigits();
 			showScoreBoard = true;
 		}
 
@@ -171,45 +153,20 @@
 			int nLength = nTotal.Length;
 			print("Length" + nLength);
 
-			if (nLength > 2) {
-				string athree = nTotal.Substring(nLength - 3, 1);
-				this.nthree = int.Parse(athree);
-			}
-			else {
-				this.nthree = 0;
-			}
-			if (nLength > 3) {
-				string afour = nTotal.Substring(nLength - 4, 1);
-				this.nfour = int.Parse(afour);
-			}
-			else {
-				this.nfour = 0;
-			}
-			if (nLength > 4) {
-				string afive = nTotal.Substring(nLength - 5, 1);
-				this.nfive = int.Parse(afive);
-			}
-			else {
-				this.nfive = 0;
-			}
-			if (nLength > 5) {
-				string asix = nTotal.Substring(nLength - 6, 1);
-				this.nsix = int.Parse(asix);
-			}
-			else {
-				this.nsix = 0;
-			}
-			if (nLength > 6) {
-				string aseven = nTotal.Substring(nLength - 7, 1);
-				this.nseven = int.Parse(aseven);
-			}
-			else {
-				this.nseven = 0;
-			}
+			splitDigits(this.totalNumber);
 			int scoreAmount = this.nseven * 1000000 + this.nsix * 100000 + this.nfive * 10000 + this.nfour * 500 + this.nthree * 100;
-			// Score before this level's stars, at 500 per star. For example, a total of 1500 with
-			// one star gives 1000, which is below totalNumber, so the roll runs.
-			int tempAmount = this.totalTapScore - mainController.starCount * 500;
+			// Score before this level's stars, at 500 per star, where the roll starts. For example,
+			// a total of 1500 with one star starts the roll at 1000. When an earlier roll is still
+			// running, this one carries on from the score that roll last showed, so the digits
+			// never jump back; the earlier roll stops writing digits from its next frame on.
+			int startScore = Mathf.Max(0, this.totalTapScore - mainController.starCount * 500);
+			bool replacedRoll = rolling;
+			if (replacedRoll) {
+				startScore = Mathf.Max(startScore, rolledScore);
+			}
+			rollId++;
+			int myRoll = rollId;
+			rolling = false;
 			print("Score .....................................: " + scoreAmount);
 			print("Show Score : " + mainController.starScoreShow);
 			print("Main Controller ...." + mainController.tapScore);
@@ -217,89 +174,41 @@
 			// With no stars there is nothing to roll, so the digits are set at once, the same way
 			// showScore sets them.
 			if (mainController.starCount == 0) {
-				thirdDigit = this.nthree;
-				fourthDigit = this.nfour;
-				fifthDigit = this.nfive;
-				sixthDigit = this.nsix;
-				seventhDigit = this.nseven; 
+				publishDigits();
+				if (replacedRoll) {
+					mainController.wheelRotate = false;
+				}
 				yield break;
 			}
 
-			// tempAmount grows only when the second or third digit wraps past 9, by 1000000 each
-			// time, so the roll ends at the first such wrap rather than after a count of points.
-			// The tempTotal += 5 below plays no part in this condition.
-			while (tempAmount < this.totalNumber) {
+			// Count the shown score up from startScore to the new total, rollStep points per frame,
+			// so every frame shows a real score on the way to the total.
+			rolling = true;
+			rolledScore = startScore;
+			int step = Mathf.Max(1, this.rollStep);
+			while (rolledScore < this.totalNumber) {
 				playSound(sndPlay, RollingSound);
 				mainController.wheelRotate = true;
-				rollingScore.firstDigit++;
-				rollingScore.secondDigit++;
-				rollingScore.thirdDigit++;
-				rollingScore.fourthDigit++;
-				// Places beyond the number's length are held at 0, so no leading digit shows while
-				// spinning.
-				if (nLength > 4) {
-					rollingScore.fifthDigit++;
-				}
-				else {
-					rollingScore.fifthDigit = 0;
-				}
-				if (nLength > 5) {
-					rollingScore.sixthDigit++;
-				}
-				else {
-					rollingScore.sixthDigit = 0;
-				}
-				if (nLength > 6) {
-					rollingScore.seventhDigit++;
-				}
-				else {
-					rollingScore.seventhDigit = 0;
-				}
-
-				if (rollingScore.firstDigit > 9) {
-					rollingScore.firstDigit = 0;
-					rollingScore.secondDigit++;
-				}
-				if (rollingScore.secondDigit > 9) {
-					rollingScore.firstDigit = 0;
-					rollingScore.secondDigit = 0;
-					tempAmount += 1000000;
-				}
-				if (rollingScore.thirdDigit > 9) {
-					rollingScore.firstDigit = 0;
-					rollingScore.secondDigit = 0;
-					rollingScore.thirdDigit = 0;
-					tempAmount += 1000000;
-				}
-				if (rollingScore.fourthDigit > 9) {
-					rollingScore.secondDigit = 0;
-					rollingScore.thirdDigit = 0;
-					rollingScore.fourthDigit = 0;
-				}
-				if (rollingScore.fifthDigit > 9) {
-					rollingScore.thirdDigit = 0;
-					rollingScore.fourthDigit = 0;
-					rollingScore.fifthDigit = 0;
-				}
-				if (rollingScore.sixthDigit > 9) {
-					rollingScore.thirdDigit = 0;
-					rollingScore.fourthDigit = 0;
-					rollingScore.fifthDigit = 0;
-					rollingScore.sixthDigit = 0;
-				}
-				if (rollingScore.seventhDigit > 9) {
-					rollingScore.thirdDigit = 0;
-					rollingScore.fourthDigit = 0;
-					rollingScore.fifthDigit = 0;
-					rollingScore.sixthDigit = 0;
-					rollingScore.seventhDigit = 0;
-				}
+				rolledScore = Mathf.Min(rolledScore + step, this.totalNumber);
+				// Places the shown score does not reach come out as 0, so no leading digit shows
+				// while rolling.
+				splitDigits(rolledScore);
+				publishDigits();
+				// The ones and tens places are only spun for show.
+				rollingScore.firstDigit = (rollingScore.firstDigit + 1) % 10;
+				rollingScore.secondDigit = (rollingScore.secondDigit + 1) % 10;
 				// Yield once per frame so that each digit change gets drawn.
 				yield return null;
+				if (myRoll != rollId) {
+					// A newer roll or a direct update has taken over the digits.
+					yield break;
+				}
 				rollingScore.tempTotal += 5;
 			}
-
-			// Snap to the real digits after the spin, whatever values the roll left behind.
+			rolling = false;
+
+			// Snap to the real digits once the roll reaches the total. The last step ends on
+			// totalNumber, and when no step runs the digits still hold its split.
 			rollingScore.thirdDigit = this.nthree;
 			rollingScore.fourthDigit = this.nfour;
 			rollingScore.fifthDigit = this.nfive;
@@ -311,6 +220,31 @@
 		}
 
 		/// <summary>
+		/// Splits a score into nthree (hundreds) up to nseven (millions). Places the score does not
+		/// reach come out as 0.
+		/// </summary>
+		private void splitDigits(int value)
+		{
+			this.nthree = (value / 100) % 10;
+			this.nfour = (value / 1000) % 10;
+			this.nfive = (value / 10000) % 10;
+			this.nsix = (value / 100000) % 10;
+			this.nseven = (value / 1000000) % 10;
+		}
+
+		/// <summary>
+		/// Copies nthree to nseven into the static digit slots.
+		/// </summary>
+		private void publishDigits()
+		{
+			rollingScore.thirdDigit = this.nthree;
+			rollingScore.fourthDigit = this.nfour;
+			rollingScore.fifthDigit = this.nfive;
+			rollingScore.sixthDigit = this.nsix;
+			rollingScore.seventhDigit = this.nseven;
+		}
+
+		/// <summary>
 		/// Plays the clip once, over any sound already playing, when the stored preference string
 		/// is exactly "True".
 		/// </summary>
